The split-monster quest scene spells out the same monster lookup separately when it starts, when the move ends and when it releases. The rule about when the monster must exist sits beside only one of them. Have the lookup and its rule stated once, with battle behaviour unchanged.

The scene needs the live BattleMonster at three moments: when start hands it to DirectQuestSplitMonsMove, when the finished move triggers startActionDelay, and when release takes it out of direct mode. Each moment repeats the full expression `_creatureManager.getMonster( _splitMons.m_uniqId )`. The rule that goes with it, that the monster must still exist at start and at release, is written only above the lookup in start. Someone working on release sees an unchecked result with no explanation, while the fade branch does test for null.

I want one private method, `_getSplitMonster`, that does the lookup and carries that rule. The obvious alternative is to fetch the monster once in start and keep it in a field. I reject that because the null test after the move ends suggests the monster can probably disappear from the manager in the meantime. A stored reference would still be non-null then, so the test would stop meaning anything and startActionDelay could run on a monster that is gone. Asking the manager afresh each time preserves the present meaning.

Take a monster whose m_uniqId is 7. Today all three places call getMonster with 7, and afterwards they still do, at the same moments and the same number of times. If the manager returns null for 7 when the move ends, startActionDelay is skipped both before and after. If it returns null at release, calling setDirectMode on it throws a NullReferenceException both before and after. I leave that alone, since adding a guard there would be a behaviour change and not a tidy-up. In release the local variable serves a single call, so it can go.

The method is private, so nothing changes for BattleBase, which constructs the scene and reads its swf paths. The comment has to move with the lookup and also say that _exec checks the result, so the difference between the callers reads as deliberate. A test worth having would run the scene with the monster removed before the move ends and pin down that no action delay starts, then run it with the monster present and check that release turns direct mode off.

@@ -60,9 +60,7 @@
 	public override void start() {
 		base.start();
 
-		// The monster must still exist here and at release, because both use the lookup without a
-		// null check.
-		BattleMonster battleMonster = _creatureManager.getMonster( _splitMons.m_uniqId );
+		BattleMonster battleMonster = _getSplitMonster();
 
 		_directMonster = new DirectQuestSplitMonsMove( battleMonster );
 
@@ -72,9 +70,17 @@
 		_aIgnoreId.Add( _splitMons.m_uniqId );
 	}
 
+	/**
+	 * 分裂するモンスターの取得
+	 */
+	// Looked up afresh on every call. The monster must still exist at start and at release, because
+	// both use the result without a null check; _exec checks it.
+	private BattleMonster _getSplitMonster() {
+		return _creatureManager.getMonster( _splitMons.m_uniqId );
+	}
+
 	public override void release() {
-		BattleMonster battleMonster = _creatureManager.getMonster( _splitMons.m_uniqId );
-		battleMonster.setDirectMode( false );
+		_getSplitMonster().setDirectMode( false );
 
 		base.release();
 	}
@@ -96,7 +102,7 @@
 		if( _directMonster.isEnd() == true ) {
 			_directMonster.release();
 
-			BattleMonster battleMonster = _creatureManager.getMonster( _splitMons.m_uniqId );
+			BattleMonster battleMonster = _getSplitMonster();
 			if( battleMonster != null ) {
 				//毒などのアクション遅延開始
 				battleMonster.startActionDelay();
